The polygon shape accepts permanent points but keeps none of them, so calling code cannot find out which vertices were placed. Let callers read back the permanent points in the order they were added, without being able to alter the shape's own record. Adding a point must still succeed as it does today.

Add_Point_Permanent is where the polygon receives its vertices, yet all it does is return true. The point passed in is dropped as soon as the method returns, and the header comment says as much: the point methods change nothing. A polygon is defined by its ordered vertices, so a caller that has just placed some has no way to ask the shape what it holds and must keep its own parallel list.

I want the shape to remember each permanent point and offer the sequence through a read-only property. The record belongs in Add_Point_Permanent alone. Add_Point_Temporal takes a point that is by its name provisional, probably a preview while the cursor moves, and mixing those in would make the sequence useless as a list of vertices. For the property, handing out the internal list would let any caller add or remove vertices behind the shape's back, so I return a fresh array on each read. Point is a value type, so copying the array copies the coordinates as well, and a later change to the caller's own variable cannot reach the stored point even though it arrives by ref.

Take a new shape given (10, 20) and then (30, 40). At present both calls return true and nothing remains of either point. Afterwards both calls still return true, and the property gives an array of two with (10, 20) first and (30, 40) second. On a shape that has received nothing, it gives an empty array rather than null. Adding (10, 20) twice keeps two entries: the method accepts every point today, and dropping repeats would make its true answer misleading.

The header comment has to change too, since it would otherwise deny that anything is kept. The flags and hit tests keep their fixed answers; making them depend on the stored points would change results for existing callers, which is a separate decision. A test should pin the order, the retained duplicate, the empty initial state, the unchanged true result, and that writing into a returned array leaves the next read intact.

@@ -1,6 +1,7 @@
 /*
- * A sketch shape that takes points one by one. Its point methods, drawing, dragging and resizing
- * change nothing. Every query here answers with a fixed value: true for the flags, hit tests and
+ * A sketch shape that takes points one by one. Permanent points are kept in the order they are
+ * added and can be read back. The other point methods, drawing, dragging and resizing change
+ * nothing. The other queries answer with a fixed value: true for the flags, hit tests and
  * point additions, and an empty rectangle for the lettering area.
  */
 using System.Collections.Generic;
@@ -76,9 +77,25 @@
             return true;
         }
 
+        private readonly List<Point> _points_permanents = new List<Point>();
+
+        /// <summary>
+        /// The permanent points in the order they were added. Each read returns a new array, so
+        /// changing it does not affect the shape.
+        /// </summary>
+        public Point[] Points_Permanents
+        {
+            get
+            {
+                return _points_permanents.ToArray();
+            }
+        }
+
         public override bool Add_Point_Permanent(ref Point _pt)
         {
-            // Accepts each point, returning true without changing the point passed by reference.
+            // Keeps each point, repeated ones included, returning true without changing the point
+            // passed by reference.
+            _points_permanents.Add(_pt);
             return true;
         }
 
